The day program editor spells out the same rules several times. Ordering the entries by time is written out in three places: when the screen opens, when a new entry looks for the latest one, and when entries are re-sorted after an edit. The raise and lower temperature commands are near copies that differ only in direction and limit, and each repeats the half-degree step. Any change to the ordering or the step has to be made in every copy, and the copies can easily drift apart. Each rule should live in one place. Nothing the user sees should change.

Entries are ordered by time in three places, each with its own `OrderBy(entry => entry.Time)`. `InitializeAsync` builds `DayEntryModel`s from the day's entries, orders them and hands them to `Entries.ReplaceRange`. `AddEntryCommand` orders the current entries to find the last one. `SortEntries` orders them into a list and replaces the collection only when the order differs. The rule is the same every time, but nothing ties the copies together. If one were changed, say to break ties between entries at the same time, the screen could open in one order and re-sort into another.

I plan a small static helper that takes any sequence of `DayEntryModel` and returns a list ordered by `Time`. All three places will call it. It keeps `OrderBy`, which is a stable sort, so entries at the same time keep their relative order exactly as they do now. That matters for `SaveCommand`, which groups by minute and keeps `group.Last()`. The order the user built up therefore still decides which duplicate wins. Returning a `List` suits `SortEntries`, which already calls `ToList` and compares with `SequenceEqual`. `ReplaceRange` in `InitializeAsync` already takes the lazy `OrderBy` result, so it can take a list as well. `AddEntryCommand` only needs `LastOrDefault` of the result.

I considered dropping the ordering in `AddEntryCommand` and relying on `Entries` already being sorted, since `OnDayEntryEdited` re-sorts after every change. But that depends on every edit path sending the message, which I can't guarantee from here, and it would be a behavioural assumption rather than a pure refactor. Going through the helper keeps the defensive ordering and removes the duplicate spelling.

The temperature commands are the second duplication. `IncreaseTemperatureCommand` adds 0.5 and caps at `MaximumTemperature` with `Math.Min`. `DecreaseTemperatureCommand` subtracts 0.5 and floors at `MinimumTemperature` with `Math.Max`. Both skip a null entry. I'll move this into one static step method that takes the entry and a signed step, plus a private constant for the half degree. The obvious merge would clamp both ways at once. That is subtly different, because an entry that arrives from stored data outside the range would jump to the limit on the first tap in the other direction. To keep behaviour identical, the helper applies only the limit in the direction of travel: `Math.Min` with the maximum for a positive step and `Math.Max` with the minimum otherwise.

Some concrete values. An entry at 29.8 raised gives `Math.Min(30, 30.3)` = 30, today and afterwards. An entry at 5.2 lowered gives `Math.Max(5, 4.7)` = 5 in both cases. An entry stored at 3 and raised goes to 3.5 today. With the directional clamp it still goes to 3.5, not to 5 as a two-sided clamp would make it. An entry at 35 lowered stays 34.5. For ordering, a day loaded as 18:00, 06:00, 06:00 (first 19, then 21) opens as 06:00/19, 06:00/21, 18:00 under both versions. Adding an entry then finds 18:00 as the last one and proposes 19:00, as before.

The null check moves into the step method. The commands stay the same `ICommand` properties with the same names and parameter type. The view's bindings to `IncreaseTemperatureCommand` and `DecreaseTemperatureCommand` therefore keep working unchanged. The public constants `MinimumTemperature`, `MaximumTemperature` and `DefaultTemperature` stay as they are. The new step constant is private so it adds nothing to the class's surface. The doc comments on the two commands still say half a degree and name the same limits, so they remain true.

A test should pin down three things. Raising and lowering stop exactly at 30 and 5. A value outside the range moves by only 0.5 in the opposite direction. Entries at equal times keep their insertion order after `SortEntries`, so that saving still keeps the later duplicate.

@@ -22,15 +22,16 @@
         public const double MaximumTemperature = 30;
         public const double DefaultTemperature = 20;
 
+        const double TemperatureStep = 0.5;
+
         public override async Task InitializeAsync(DayModel parameter)
         {
             await base.InitializeAsync(parameter);
 
             Day = parameter;
             var entries = (parameter?.Entries ?? new List<DayProgramEntry>())
-                .Select(entry => new DayEntryModel(entry))
-                .OrderBy(entry => entry.Time);
-            Entries.ReplaceRange(entries);
+                .Select(entry => new DayEntryModel(entry));
+            Entries.ReplaceRange(InTimeOrder(entries));
         }
 
         public DayModel Day
@@ -72,7 +73,7 @@
         /// </summary>
         public ICommand AddEntryCommand => GetOrCreateCommand(obj =>
         {
-            var last = Entries.OrderBy(entry => entry.Time).LastOrDefault();
+            var last = InTimeOrder(Entries).LastOrDefault();
             var time = last == null ? TimeSpan.Zero : last.Time.Add(TimeSpan.FromHours(1));
             if (time >= TimeSpan.FromHours(24))
                 time = TimeSpan.FromHours(23);
@@ -86,18 +87,12 @@
         });
 
         /// <summary>Raises an entry's temperature by half a degree (up to MaximumTemperature).</summary>
-        public ICommand IncreaseTemperatureCommand => GetOrCreateCommand<DayEntryModel>(entry =>
-        {
-            if (entry != null)
-                entry.Temperature = Math.Min(MaximumTemperature, entry.Temperature + 0.5);
-        });
+        public ICommand IncreaseTemperatureCommand =>
+            GetOrCreateCommand<DayEntryModel>(entry => StepTemperature(entry, TemperatureStep));
 
         /// <summary>Lowers an entry's temperature by half a degree (down to MinimumTemperature).</summary>
-        public ICommand DecreaseTemperatureCommand => GetOrCreateCommand<DayEntryModel>(entry =>
-        {
-            if (entry != null)
-                entry.Temperature = Math.Max(MinimumTemperature, entry.Temperature - 0.5);
-        });
+        public ICommand DecreaseTemperatureCommand =>
+            GetOrCreateCommand<DayEntryModel>(entry => StepTemperature(entry, -TemperatureStep));
 
         /// <summary>
         /// Stores the entries in time order (of entries at the same time the last one counts) in
@@ -134,9 +129,30 @@
 
         void SortEntries()
         {
-            var sorted = Entries.OrderBy(entry => entry.Time).ToList();
+            var sorted = InTimeOrder(Entries);
             if (!sorted.SequenceEqual(Entries))
                 Entries.ReplaceRange(sorted);
         }
+
+        /// <summary>The entries ordered by time; entries at the same time keep their order.</summary>
+        static List<DayEntryModel> InTimeOrder(IEnumerable<DayEntryModel> entries)
+        {
+            return entries.OrderBy(entry => entry.Time).ToList();
+        }
+
+        /// <summary>
+        /// Moves an entry's temperature by the step, limited by MaximumTemperature when raising
+        /// and by MinimumTemperature when lowering.
+        /// </summary>
+        static void StepTemperature(DayEntryModel entry, double step)
+        {
+            if (entry == null)
+                return;
+
+            var stepped = entry.Temperature + step;
+            entry.Temperature = step > 0
+                ? Math.Min(MaximumTemperature, stepped)
+                : Math.Max(MinimumTemperature, stepped);
+        }
     }
 }
